Dragging a selected designer item always follows the pointer on both axes, so there is no way to slide a group along a straight line. A small wobble of the hand is enough to knock items out of the row or column they were lined up in. Holding Shift during a drag should keep the whole selection on one axis, whichever the pointer has travelled furthest along since the drag began, with the other coordinate back at its starting value. Dragging without Shift, and the stop at the left and top edges, should stay as they are.

The drag handler takes HorizontalChange and VerticalChange straight from the event, limits each with Math.Max against -minLeft and -minTop, and passes the pair to Move on every selected item. Both axes are always applied. With a selection whose smallest left is 30 and smallest top is 40, an event of 20 across and 3 down moves everything by exactly 20 and 3. Those 3 units are rarely wanted when someone is sliding a row of pipeline elements sideways, and nothing in the gesture lets them say so.

Shift is the usual key for this in drawing tools, so I read Keyboard.Modifiers inside the delta handler. The key can then go down or up in the middle of a drag and the next mouse movement respects it. That needs System.Windows.Input, which belongs to the same WPF libraries the class already uses. I test the Shift bit with a mask, so holding another modifier as well does not switch the lock off.

The tempting short version is to compare the two changes of the current event and zero the smaller one. That is wrong here. The thumb travels with its item, so each event normally reports only what is left between the pointer and the grab point, often a unit or two. Picking the axis from such small numbers would make it flip constantly, and the selection would climb in little steps instead of keeping to a line. The choice has to rest on the whole distance since the drag began.

So I keep two running totals of how far the selection has moved, and set them to zero when DragStarted fires. Adding the current change to the total gives the pointer's full offset from where it grabbed the thumb. The larger absolute offset wins, and a tie goes to horizontal so that the result is definite. On the losing axis the change becomes the negated total, which takes the selection back to its starting coordinate instead of merely freezing it wherever it had drifted.

Take the same selection at 30 and 40 with Shift held from the first movement: 20 across and 3 down now gives 20 and 0. If Shift is pressed only after that move has been made freely, the totals are 20 and 3. A following event of 5 and 2 compares 25 with 5, horizontal wins, and the vertical change becomes -3. The smallest top is 43 by then, so the limit of -43 does not interfere and the top returns to 40. Today that event would add another 5 and 2.

The totals must be taken after the edge limit, not before. With a smallest left of 30, an event of -50 across is cut to -30. If I recorded -50 and the pointer then turned mostly downward, undoing the horizontal part would push the group 50 to the right, 20 past where it started. Recording -30 brings it back exactly. The lock itself goes before the limit, so a return move is held to the same edge rule as any other. An item with no top set counts as 0, so an upward return is refused for that group as upward moves already are, and the total then stays unchanged.

Without Shift the values reaching Math.Max are the event's own, so ordinary drags give the same deltas as now. The totals are still updated in that case, because Shift may be pressed later in the same drag. DesignerItem looks the thumb up in its template as PART_DragThumb, and neither the type nor its public constructor changes for it. One thing still has to be checked: whether pressing the mouse with Shift already down alters the selection, as it may in a designer like this. Pressing Shift after grabbing the item avoids that question.

Tests should pin down a locked horizontal and a locked vertical drag, Shift pressed after some free drift, and the change of axis after the group has hit the left edge. A second drag should also start from fresh totals, since a leftover value would make the first locked movement jump. A plain drag with the same inputs should still give 20 and 3.

@@ -1,8 +1,9 @@
 /*
  * Moves every selected designer item together when a thumb inside one of them is dragged, and
  * clamps the move so no selected item crosses the canvas's left or top edge. The constructor
- * subscribes the handler. The handler takes its item from the thumb's DataContext, gets a
+ * subscribes the handlers. The delta handler takes its item from the thumb's DataContext, gets a
  * DesignerCanvas through UtilityMethods.FindAncestor, and acts only when that item is selected.
+ * While Shift is held, the move keeps to the axis dragged furthest since the drag began.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace Telviren.Recorder.PipelineBuilder.Controls
 {
@@ -18,14 +20,43 @@
     /// </summary>
     public class DragThumb : Thumb
     {
+        // How far the selection has moved since the current drag began.
+        private double movedHorizontal;
+        private double movedVertical;
+
         public DragThumb()
         {
+            DragStarted += new DragStartedEventHandler(DragThumb_DragStarted);
             DragDelta += new DragDeltaEventHandler(DragThumb_DragDelta);
         }
 
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+        }
+
+        /// <summary>
+        /// Forget the distance moved by the previous drag
+        /// </summary>
+        void DragThumb_DragStarted(object sender, DragStartedEventArgs e)
+        {
+            movedHorizontal = 0;
+            movedVertical = 0;
+        }
+
+        /// <summary>
+        /// Keep the move on the axis dragged furthest, and undo any move made on the other one
+        /// </summary>
+        void LockToMainAxis(ref double horizontal, ref double vertical)
+        {
+            double totalHorizontal = Math.Abs(movedHorizontal + horizontal);
+            double totalVertical = Math.Abs(movedVertical + vertical);
+
+            // A tie goes to the horizontal axis.
+            if (totalHorizontal >= totalVertical)
+                vertical = -movedVertical;
+            else
+                horizontal = -movedHorizontal;
         }
 
         /// <summary>
@@ -55,10 +86,20 @@
                     minTop = double.IsNaN(top) ? 0 : Math.Min(top, minTop);
                 }
 
+                double horizontalChange = e.HorizontalChange;
+                double verticalChange = e.VerticalChange;
+
+                if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                    LockToMainAxis(ref horizontalChange, ref verticalChange);
+
                 // Example: selected items at left 30 and 80 give minLeft 30. A drag of -50 becomes
                 // Max(-30, -50) = -30, so the group stops exactly at the edge.
-                double deltaHorizontal = Math.Max(-minLeft, e.HorizontalChange);
-                double deltaVertical = Math.Max(-minTop, e.VerticalChange);
+                double deltaHorizontal = Math.Max(-minLeft, horizontalChange);
+                double deltaVertical = Math.Max(-minTop, verticalChange);
+
+                // Counted after clamping, so that undoing an axis returns exactly to its start.
+                movedHorizontal += deltaHorizontal;
+                movedVertical += deltaVertical;
 
                 foreach (DesignerItem item in selectedDesignerItems)
                 {
